The test helpers can only use the bag's top row, and they fail badly when an item does not land where a test meant it to go. If ToCalendar cannot place an item, it carries on silently. If Equip is pointed at an empty tile, it stops with a NullReferenceException. If Pick grabs nothing, the same happens. There is also no way to move an item within the bag, take something back off an action button, or use any row but the first. Tests need these moves to cover inventory play across the whole bag. Each failure should say which item, tile or button went wrong.

The static Game class drives the game the way a player would, through mouse and key commands. It has three helpers that handle the bag. Pick drags a room item into the hand. ToCalendar lays picked items side by side along row 0 of the bag and then clicks the door. Equip clicks a bag tile at (bagX, 0) and carries the result onto a button's ActionGridHolder. Each helper does its own PointTile and Click arithmetic, and each treats a failed move differently.

ToCalendar reads `carried.WIDTH`, points at (x, 0) and clicks, then moves on to the next item. It never checks that the hand is empty afterwards. If an item is too wide for what is left of the row, or overlaps something, it stays in the hand. The next Pick or the door click then runs in a state the test never meant. Any failure shows up far from its cause.

Equip checks the end state with `Assert.Null(Inventory.selectedItem)`, but not the start. If the bag tile is empty, `Inventory.selectedItem` is null and `carried.WIDTH` throws a NullReferenceException. Pick has the same weakness: `Inventory.selectedItem.itemData.name` throws before the Assert.Equal gets to compare anything. In both cases the test's author only learns that something was null.

The missing moves are the other half of the problem. A test that wants to check the second row, rearrange the bag before a fight, or take a weapon back off a button has to copy the pointer arithmetic inline. Every such copy is another place where a mistake can slip through without a check.

I want two basic moves that every bag operation goes through. The first takes whatever lies on a bag tile (x, y) into the hand. It asserts that something came up, naming the tile, and returns the carried InventoryItem. The second lays the carried item into the bag with its top-left tile at (x, y). It first asserts there is something to lay down. It remembers the item's name before clicking, because after a successful drop `selectedItem` is probably null. After the click it asserts that the hand is empty, with a message like "Sword did not fit into the bag at (3, 0)." Both take y with a default of 0, so the row-0 calls stay short. Moving an item within the bag is then just a take followed by a stow.

I could instead keep each helper as it is and bolt an assertion onto each. That would leave the PointTile and WIDTH/HEIGHT arithmetic in three or four copies. The arithmetic is the part most likely to drift, for example by pointing at a footprint centre in one place and at a tile centre in another. Routing everything through the two moves means the centre of a w by h footprint is worked out in one place for the bag. Picking up uses the centre of a single tile, which lies inside any item whose top-left sits on that tile.

ToCalendar keeps its behaviour: the same tiles, in the same order, along row 0, with x advancing by each item's WIDTH. Only the drop goes through the stow move, so a misplaced item now stops the setup at once with the item's name and tile. I keep `InventoryItem carried = Inventory.selectedItem;` before the stow so the advance still uses the carried item's width. Its summary still says "the bag's top row", which stays true.

Equip gains an optional bagY after button. Every existing call of the form Equip(x, "…") still compiles and still picks from (x, 0). It starts by taking from the bag, so an empty tile is reported as "Nothing was picked up from the bag's tile (2, 0)." instead of a NullReferenceException. I keep the order of the rest as it is: move the pointer to the holder's position, then read `Inventory.selectedItem`, then point at the footprint on the holder's "Grid(Clone)". The hover over the holder probably matters to the game before the grid accepts a drop, so I don't want to read or point earlier. The final `Assert.Null` becomes `Assert.True(Inventory.selectedItem == null, …)`. That is the same condition with a message naming the item and the button. The summary now says tile (x, y).

The reverse of Equip is new. It takes a button name and a bag position. It moves the pointer over the holder just as Equip does, and clicks tile (0, 0) of the holder's grid. That tile always lies under an equipped item, since Equip places every item with its top-left there. It asserts something was taken off, naming the button, and then stows it in the bag. The button name goes first so that its signature does not read like Equip's.

Pick gets a small property, Carried, giving the name of the item in hand, or null when the hand is empty. Pick then compares with `Assert.Equal(item, Carried)`. Before, a pick that grabbed nothing failed with a NullReferenceException from inside the expression. Now xunit reports the expected item name against null. The check is just as strict and says more. Tests can also use Carried directly to ask what the hand holds.

Some edge cases: Take does not check which item came up, only that one did. Tests that care can follow it with Carried. If the stow move is called with nothing in hand, it fails before pointing anywhere, so the pointer is not moved for nothing. Move between overlapping positions depends on the game's own rules for swapping or refusing; the stow's assertion will report a refusal. No existing test depends on a silent failure, because ToCalendar's callers would have seen odd behaviour later anyway.

A test should pin down three things. ToCalendar with items that fit still reaches the "Calendar" scene with an empty hand. Equip on an empty tile fails with the tile in the message. Equip followed by the reverse move on the same button leaves the item in the bag at the chosen position and the hand empty. A move into row 1 should show the new y handling in use.

@@ -45,6 +45,8 @@
     public static bool Shown(string name) => GameObject.Find(name) != null;
     public static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TMP_Text>().text.Trim();
     public static InventoryController Inventory => Camera.main.GetComponent<InventoryController>();
+    /// <summary>The name of the item in the hand, or null when the hand is empty.</summary>
+    public static string Carried => Inventory.selectedItem?.itemData.name;
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     /// <summary>Moves the pointer onto a world object, as the main camera sees it.</summary>
@@ -60,6 +62,34 @@
 
     public static Transform Bag => GameObject.Find("InventoryGrid").transform;
 
+    /// <summary>Takes the item lying on the bag's tile (x, y) into the hand.</summary>
+    public static InventoryItem Take(int x, int y = 0)
+    {
+        PointTile(Bag, x, y);
+        Click();
+        InventoryItem carried = Inventory.selectedItem;
+        Assert.True(carried != null, $"Nothing was picked up from the bag's tile ({x}, {y}).");
+        return carried;
+    }
+
+    /// <summary>Lays the carried item into the bag with its top-left tile at (x, y).</summary>
+    public static void Stow(int x, int y = 0)
+    {
+        InventoryItem carried = Inventory.selectedItem;
+        Assert.True(carried != null, "Nothing is carried to put into the bag.");
+        string name = carried.itemData.name;
+        PointTile(Bag, x, y, carried.WIDTH, carried.HEIGHT);
+        Click();
+        Assert.True(Inventory.selectedItem == null, $"{name} did not fit into the bag at ({x}, {y}).");
+    }
+
+    /// <summary>Moves the item on the bag's tile (fromX, fromY) so its top-left tile is (toX, toY).</summary>
+    public static void Move(int fromX, int fromY, int toX, int toY)
+    {
+        Take(fromX, fromY);
+        Stow(toX, toY);
+    }
+
     /// <summary>Into the room, through the morning talk, until the items have settled.</summary>
     public static void ToItems() => Do("click Start", "wait 1.5", "key Space", "key Space", "key Space", "wait 2");
 
@@ -68,7 +98,7 @@
     {
         Point(item);
         Do("down", "wait 0.1", "up");
-        Assert.Equal(item, Inventory.selectedItem.itemData.name);
+        Assert.Equal(item, Carried);
     }
 
     /// <summary>A player's click: the button stays down for several frames.</summary>
@@ -83,8 +113,7 @@
         {
             Pick(item);
             InventoryItem carried = Inventory.selectedItem;
-            PointTile(Bag, x, 0, carried.WIDTH, carried.HEIGHT);
-            Click();
+            Stow(x);
             x += carried.WIDTH;
         }
         Point("Door");
@@ -97,17 +126,28 @@
 
     public static Transform Holder(string button) => GameObject.Find(button).transform.Find("ActionGridHolder");
 
-    /// <summary>Carries the item on the bag's tile (x, 0) onto a player action button's slot.</summary>
-    public static void Equip(int bagX, string button)
+    /// <summary>Carries the item on the bag's tile (x, y) onto a player action button's slot.</summary>
+    public static void Equip(int bagX, string button, int bagY = 0)
     {
-        PointTile(Bag, bagX, 0);
-        Click();
+        Take(bagX, bagY);
         Transform holder = Holder(button);
         Do($"mouse {holder.position.x} {holder.position.y}");
         InventoryItem carried = Inventory.selectedItem;
+        string name = carried.itemData.name;
         PointTile(holder.Find("Grid(Clone)"), 0, 0, carried.WIDTH, carried.HEIGHT);
         Click();
-        Assert.Null(Inventory.selectedItem);
+        Assert.True(Inventory.selectedItem == null, $"{name} did not fit onto {button}.");
+    }
+
+    /// <summary>Takes the item off a player action button's slot and lays it into the bag at (bagX, bagY).</summary>
+    public static void Unequip(string button, int bagX, int bagY = 0)
+    {
+        Transform holder = Holder(button);
+        Do($"mouse {holder.position.x} {holder.position.y}");
+        PointTile(holder.Find("Grid(Clone)"), 0, 0);
+        Click();
+        Assert.True(Inventory.selectedItem != null, $"Nothing was taken off {button}.");
+        Stow(bagX, bagY);
     }
 
     public static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors.Select(e => e.ToString())));
